Picking a target disk for an archiving task is only half built. The model keeps a list of candidate disks, a selected index and a selected disk, but the list cannot be read or replaced from outside, and the index and the disk never affect each other. Choosing an entry by position leaves the target disk blank, and setting the disk leaves the position stale. The disk selector should show the candidate disks, and the chosen position and the chosen disk should always name the same entry. A position chosen before the task is attached should take effect once a task is attached.

The model carries a private stringDisksList, a selectedDiskIndex and a selectedTargetDisk. Nothing connects them. The SelectedDiskIndex setter stores the integer and raises a "StringDisksList" notice. No public property of that name exists, so the notice reaches nothing, and the list it hints at can only be reached through the field. The SelectedTargetDisk setter stores the string only while msArchivingTask is non-null. It has three branches on modelType, and all three assign the same value. That rule, keep the disk only while a task is attached whatever the type is, is the one behaviour in this area that is deliberate. I want to keep it.

The cause is simple. The disk combo box needs three things: the items, the selected position and the selected value. The model offers the last two as separate, independent properties and does not offer the first at all. If a view binds the index, it writes a number that never becomes a disk. If it binds the value, it writes a disk that never moves the index. Whatever later reads SelectedTargetDisk sees an empty string after the user picked by position.

The fix I want treats the disk list as the source of truth and keeps the other two in step with it. I am adding a public StringDisksList property. Its getter returns the field. Its setter stores the list, replacing null with an empty list. It then looks up the current target disk again, so the index points to it in the new list or becomes -1 when the list does not contain it. Both list and index notices are raised, because a new item set can move the selection.

I also considered deriving the disk from the index on every read and dropping the stored string. That would change what SelectedTargetDisk returns in states where callers rely on it today. For example, with no task attached the getter returns the empty string set in the constructor, whatever the index is. Keeping two stored fields and syncing them in the setters leaves every getter untouched.

SelectedDiskIndex keeps its unconditional store and its existing "StringDisksList" notice. Now it also raises "SelectedDiskIndex". When a task is attached and the index lies inside the list, it copies the entry into selectedTargetDisk and raises "SelectedTargetDisk". The task condition is the same one the SelectedTargetDisk setter already uses, so both routes into the disk follow one rule. An index of -1, or one beyond the end, changes only the index. That matches how a combo box reports "no selection".

SelectedTargetDisk becomes a single branch inside the existing msArchivingTask guard. The three identical assignments become one, which changes no result. Inside that guard it now recomputes the index and raises "SelectedDiskIndex". Outside the guard it still ignores the value but raises "SelectedTargetDisk", exactly as today. For the index lookup I compare case-insensitively, because disk names such as drive paths are case-insensitive on the platform this runs on. An empty or null disk maps to -1 rather than matching an empty entry.

The MsArchivingTask setter gets a small addition after the name assignment. If the stored index already points inside the list, that entry becomes the target disk. This covers a view that fills the list and sets the index before the task object arrives. Once the task is there, the earlier choice takes effect. When the list is set through the property, the index is already synced to the disk, so a second task assignment picks the same disk or nothing. The addition does not touch modelType, so the comment above it about modelType staying unchanged remains true.

Today stringDisksList and selectedTargetDisk are only initialised in the single-argument constructor. The two-argument constructor, which other code could call directly, leaves them null. With the new list property and index lookups, a null list would be a trap. I am moving both initialisations into the two-argument constructor, which the single-argument one chains to, and removing them from the single-argument body. Values after construction are identical for the existing path: an empty list and an empty string. The two-argument path now gets the same values. The single-argument constructor's comment about writing fields directly stays true, because it still writes name, description and overwrite directly.

Two small private helpers keep the setters short. IsDiskIndexInRange checks that the list is non-null and the index is at least 0 and below Count. FindDiskIndex returns -1 for a null list or an empty disk, and otherwise returns the position of the first case-insensitive match. Both go in their own region after the public properties, so the property region stays readable.

Here is an example. A task model is built from a new BaseConfig, its task is attached, and modelType is set to ARCHIVING_TASK, the way the task rows are built elsewhere. The view then supplies the disks "D:\Archive" and "E:\Archive" and sets SelectedDiskIndex to 1. Today there is nowhere to supply the list except the private field. Even with it filled, the index becomes 1 and SelectedTargetDisk stays "". With the new lines, StringDisksList takes both entries and the index becomes -1, since the target disk is empty. Setting the index to 1 makes SelectedTargetDisk return "E:\Archive", with all three notices raised.

A second example runs the other direction on the same model: setting SelectedTargetDisk to "d:\archive". Today the string is stored and the index stays at 1, which now names a different disk. With the new lines the string is stored as given and the index becomes 0. The same assignment on a schedule model with no task attached still leaves the disk at "" and still raises only the "SelectedTargetDisk" notice, as before.

There are a few edge cases. The default selectedDiskIndex of 0 is not changed, so a model whose list was never supplied still reports 0. Since its list is empty, that index is out of range, and attaching a task then does nothing. If a caller mutates the list returned by the getter in place, the index is not recomputed until the next assignment. That is the usual contract for a list-valued property without a collection type, and I am not changing the field's type, because other code may bind to it as a plain list.

Tests should cover these behaviours. Supplying a list whose entries include the current target disk yields that disk's position, and a list without it yields -1. Setting an in-range index with a task attached updates the disk, and setting it without a task does not. Setting an out-of-range index leaves the disk alone. A case-different disk name resolves to the listed position. An index set before MsArchivingTask is assigned is applied by the assignment. The two-argument constructor should yield a non-null, empty list and an empty target disk.

The class summary gets one sentence saying that disk selection keeps the index and the disk in step over the candidate list. The summary above SelectedTargetDisk now mentions that a stored value also moves the index. Existing callers that construct models and assign schedules or tasks see the same names, flags and types as before. For them, only new notices and the disk sync are new.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps a unit as either an archiving schedule or an archiving task. modelType decides which
-    /// backing object the name, description and flag setters write to.
+    /// backing object the name, description and flag setters write to. Target disk selection keeps
+    /// SelectedDiskIndex and SelectedTargetDisk pointing at the same entry of StringDisksList.
     /// </summary>
     public class ArchivingScheduleModel : UnitModel
     {
@@ -57,15 +58,15 @@
             this.archivingScheduleName = this.baseUnit.Name;
             this.archivingScheduleDescription = this.baseUnit.Description;
             this.useOverWrite = 0;
-
+        }
+        /// <summary>
+        /// A null unit, or one that is not a BaseUnit, gives the base a fresh BaseUnit instead.
+        /// Both constructors start with an empty candidate disk list and a blank target disk.
+        /// </summary>
+        public ArchivingScheduleModel(BaseObj unit ,ObservableCollection<EnhancedTreeViewItem> children) : base(unit as BaseUnit ?? new BaseUnit(), children)
+        {
             this.stringDisksList = new List<string>();
             this.selectedTargetDisk = "";
-        }
-        /// <summary>
-        /// A null unit, or one that is not a BaseUnit, gives the base a fresh BaseUnit instead.
-        /// </summary>
-        public ArchivingScheduleModel(BaseObj unit ,ObservableCollection<EnhancedTreeViewItem> children) : base(unit as BaseUnit ?? new BaseUnit(), children)
-        {
         }
         #endregion
 
@@ -109,6 +110,13 @@
 
                 // 사용자가 DB로 설정한 기본 정보.
                 this.ArchivingScheduleName = msArchivingTask.name;
+
+                // An index chosen before the task was attached now picks its disk.
+                if (this.IsDiskIndexInRange(this.selectedDiskIndex))
+                {
+                    this.selectedTargetDisk = this.stringDisksList[this.selectedDiskIndex];
+                    this.RaisePropertyChanged("SelectedTargetDisk");
+                }
             }
         }
         
@@ -212,7 +220,8 @@
 
 
         /// <summary>
-        /// The value is kept only while a task is attached, whatever modelType is. The change
+        /// The value is kept only while a task is attached, whatever modelType is. A kept value
+        /// also moves SelectedDiskIndex to its entry, or to -1 when the list lacks it. The change
         /// notice is raised either way.
         /// </summary>
         public string SelectedTargetDisk
@@ -225,22 +234,37 @@
             {
                 if (null != msArchivingTask)
                 {
-                    if (modelType == ArchivingScheduleModel.ModelType.ARCHIVING_SCHEDULE)
-                    {
-                        selectedTargetDisk = value;
-                    }
-                    else if (modelType == ArchivingScheduleModel.ModelType.ARCHIVING_TASK)
-                    {
-                        selectedTargetDisk = value;
-                    }
-                    else
-                    {
-                        selectedTargetDisk = value;
-                    }
+                    selectedTargetDisk = value;
+                    this.selectedDiskIndex = this.FindDiskIndex(value);
+                    this.RaisePropertyChanged("SelectedDiskIndex");
                 }
                 this.RaisePropertyChanged("SelectedTargetDisk");
             }
         }
+
+        /// <summary>
+        /// Candidate target disks. Setting null stores an empty list. The index is looked up again
+        /// for the current target disk, and becomes -1 when the new list lacks it.
+        /// </summary>
+        public List<string> StringDisksList
+        {
+            get
+            {
+                return stringDisksList;
+            }
+            set
+            {
+                this.stringDisksList = value ?? new List<string>();
+                this.selectedDiskIndex = this.FindDiskIndex(this.selectedTargetDisk);
+                this.RaisePropertyChanged("StringDisksList");
+                this.RaisePropertyChanged("SelectedDiskIndex");
+            }
+        }
+
+        /// <summary>
+        /// The index is always stored. The disk at that position becomes SelectedTargetDisk only
+        /// while a task is attached and the index lies inside StringDisksList.
+        /// </summary>
         public int SelectedDiskIndex
         {
             get
@@ -250,6 +274,12 @@
             set
             {
                 selectedDiskIndex = value;
+                if (null != msArchivingTask && this.IsDiskIndexInRange(value))
+                {
+                    selectedTargetDisk = stringDisksList[value];
+                    this.RaisePropertyChanged("SelectedTargetDisk");
+                }
+                this.RaisePropertyChanged("SelectedDiskIndex");
                 this.RaisePropertyChanged("StringDisksList");
             }
         }
@@ -402,5 +432,25 @@
         }
         #endregion
 
+        #region Private helpers
+        private bool IsDiskIndexInRange(int index)
+        {
+            return null != stringDisksList && index >= 0 && index < stringDisksList.Count;
+        }
+
+        /// <summary>
+        /// Disk names compare without regard to case. An empty disk matches nothing.
+        /// </summary>
+        private int FindDiskIndex(string disk)
+        {
+            if (null == stringDisksList || String.IsNullOrEmpty(disk))
+            {
+                return -1;
+            }
+
+            return stringDisksList.FindIndex(d => String.Equals(d, disk, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
     }
 }
